The sales reports cannot all be narrowed to the same slice. The sales count accepts only a date range, the analytics summary always covers every seller even though the analytics rows can be limited to one, and nothing can be limited to a client. Anyone reviewing one seller or one client therefore sees figures that do not line up. Let the sales count, the header summary, the analytics rows and the analytics summary each take an optional seller and an optional client, alone or combined. Calls that give neither must return what they return today.

Four queries here answer questions about the same sales, but they do not all accept the same set of restrictions. GetVentasCountAsync takes two dates and a token. GetVentasCabeceraSummaryAsync and GetVentasAnalyticsRowsAsync also take vendedorId. GetVentasAnalyticsResumenAsync goes the other way: it runs the same SQL as the row list but passes vendedorId: null explicitly, so its caller has no say in it. None of them has any notion of a client, although the final SELECT of the analytics query already joins Ventas and the table carries a ClienteId column.

The practical effect is that a screen cannot build a consistent view of one seller or one client. It can list one seller's rows, but the summary next to them covers everybody, and so does the count that warns about a large grid. For a client, the only route is to load the whole range and discard rows in memory, which defeats the summary's purpose of streaming rows without building a list.

Both ids belong to the sale itself, so the right place to restrict is the WHERE over Ventas, before anything is aggregated. The normalized CTE already takes an extra filter for exactly that, and the header and analytics queries already pass the seller condition through it. A client condition fits in the same slot, with no change to the CTE builder and none to its other users, who supply their own text and parameters.

I want one piece of SQL for the pair of conditions and not a copy per query. Today the seller condition is typed out twice as a literal, and extending both by hand while writing a third for the count invites drift. A private constant, FiltroVendedorCliente, holds both conditions. Being a constant, it can also be concatenated into the count's sqlTemplate, which stays a const string. It contains no braces, so string.Format still finds only the {0} placeholder.

Parentheses matter here. The present literal is a bare OR and is only safe because the CTE wraps its extra filter. The count has no such wrapper: appending that literal after the BETWEEN condition would give a date test AND a null test, OR a seller match, and the seller match would escape the date range altogether. So each condition in the constant carries its own parentheses and the two are joined with AND. The text then works both inside the CTE's wrapper and directly after an AND.

The filter names @VendedorId and @ClienteId even when they are null, so both must always be bound. In the count I add them to the existing DynamicParameters with DbType.Int32, so that a null still travels as a typed integer. I could append each clause only when its id has a value, as the branch clause does, but that would make the count follow different rules from the other three queries for no gain. ClienteId is probably an integer column like VendedorId, which is worth confirming against the schema.

For the other queries, the header summary builds an anonymous object with the same four members that GetVentasAnalyticsParameters returns. Adding a fifth member in two places is another chance to miss one, so the header summary calls the helper instead. It receives the same normalized range, the same seller and the same fiscal-credit fallback as before, plus the client. The helper's comment describes it as matching the header summary, so I reword it to say that the set is shared.

GetVentasAnalyticsParameters is also called from another part of the class with three arguments, together with BuildVentasAnalyticsSql(). That pairing has to keep working, because the SQL will now mention @ClienteId. If the new argument on the helper is optional and defaults to null, the three-argument call compiles as it stands and still binds ClienteId, as null. That caller keeps its seller restriction and goes on seeing every client.

On the public methods I put the new arguments after cancellationToken, each defaulting to null. GetVentasAnalyticsRowsAsync already places vendedorId there, so the shape is familiar, and a positional call such as the count with two dates keeps its meaning. Inserting clienteId before the token in the header summary would read better, but it would break anyone passing the token positionally. If any of these methods is used as a delegate or through an interface, its exact signature matters, so I would search for that first.

Take four sales in one range, in pesos, none of them a quote: seller 3 to client 7 for 1000 and for 500, seller 3 to client 8 for 200, and seller 4 to client 7 for 300. Today the count can only answer 4, and the analytics summary can only be fed all four rows, worth 2000. The header summary can be asked for seller 3, which gives 3 sales and a net of 1700, but it cannot be asked about client 7 at all.

With the new arguments, client 7 alone gives a count of 3 and a header net of 1800. Seller 3 together with client 7 gives a count of 2 and a net of 1500, and both the row list and the summary work from those two rows. Asking for seller 3 alone still gives a net of 1700. With neither id, both null tests are true for every row, so the count is 4 again and the summary covers 2000.

A few edges follow from the SQL. A sale with no ClienteId appears when no client is requested and drops out when one is, since comparing null with an id is never true. An id of 0 is treated as a real id and not as a synonym for everyone; only null means no restriction. A client without sales gives a count of 0. The count has no condition on quotes, and I leave that as it is, so it can still exceed the number of sales in the header when quotes fall in the range.

Several comments stop being true and need to follow. The count's remark that the query ends at the date condition when there is no branch scoping is one, and the summary's remark about having no seller filter is another. The introduction at the top tells callers which parameters to bind and claims that the SQL references all four. I restate it as three that are always needed, plus whatever the extra filter names, and say which queries share the seller and client filter.

Tests should pin the combinations with a small data set like the one above: no ids, seller only, client only, and both, across the count, the header summary, the row list and the analytics summary. One case should place a sale of the requested seller outside the dates and check that the count ignores it, because that is what a missing parenthesis would break. Another should include a sale without a client. The existing calls with only two dates are already a good check that the defaults change nothing.

@@ -5,8 +5,9 @@
  * operational data is scoped by branch, keep only the current branch. BuildVentasNormalizadasCte
  * produces a chain of CTEs that convert each sale to ARS and work out item totals, surcharges and
  * VAT. The header and analytics queries then append their own final SELECT to that chain. Any
- * caller of the CTE must bind Desde, Hasta, VendedorId and EmisorGeneraCreditoFiscalFallback,
- * because the SQL references all four.
+ * caller of the CTE must bind Desde, Hasta and EmisorGeneraCreditoFiscalFallback, plus whatever
+ * its extra filter names. The count, header and analytics queries share one optional filter by
+ * seller and client, so they also bind VendedorId and ClienteId.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,19 @@
                 .ToList();
         }
 
-        /// <summary>Cantidad de ventas en el rango (para advertencia de DataGrid grande).</summary>
+        // Optional seller and client filter shared by the count, header and analytics queries.
+        // Each condition keeps its own parentheses, so the text can directly follow an AND, and a
+        // null parameter turns its condition off.
+        private const string FiltroVendedorCliente =
+            "(@VendedorId IS NULL OR VendedorId = @VendedorId)"
+            + " AND (@ClienteId IS NULL OR ClienteId = @ClienteId)";
+
+        /// <summary>
+        /// Cantidad de ventas en el rango (para advertencia de DataGrid grande), con filtro
+        /// opcional por vendedor y por cliente.
+        /// </summary>
         public async Task<int> GetVentasCountAsync(DateTime fechaDesde, DateTime fechaHasta,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, int? vendedorId = null, int? clienteId = null)
         {
             (fechaDesde, fechaHasta) = NormalizeInclusiveDateTimeRange(fechaDesde, fechaHasta);
             // The bounds are bound as text in "yyyy-MM-dd HH:mm:ss" format after inclusive
@@ -118,10 +129,15 @@
                 operationalSucursalFilter = $" AND {BuildOperationalSucursalScopeClause("Ventas", "SucursalId")}";
                 AddOperationalSucursalScopeParameter(parameters);
             }
+            // Both ids are always bound, because the shared filter names them even when they are
+            // null; the explicit type sends a null as an integer.
+            parameters.Add("VendedorId", vendedorId, DbType.Int32);
+            parameters.Add("ClienteId", clienteId, DbType.Int32);
             const string sqlTemplate = @"SELECT COUNT(Id) FROM Ventas
-                           WHERE FechaHora BETWEEN @Desde AND @Hasta{0}";
-            // With no scoping, {0} is replaced by an empty string and the query ends at the date
-            // condition.
+                           WHERE FechaHora BETWEEN @Desde AND @Hasta
+                                 AND " + FiltroVendedorCliente + "{0}";
+            // With no scoping, {0} is replaced by an empty string and the query ends at the
+            // seller and client filter.
             var sql = string.Format(sqlTemplate, operationalSucursalFilter);
             var count = await ExecuteScalarAsync<int?>(sql, parameters, cancellationToken, nameof(GetVentasCountAsync));
             // A null scalar becomes 0, so an empty range returns 0.
@@ -470,12 +486,14 @@
 
         /// <summary>
         /// Resumen de cabecera de ventas sobre el CTE normalizado: cantidad, bruto, descuentos, neto y recargos en ARS.
+        /// Se puede limitar a un vendedor, a un cliente o a ambos a la vez.
         /// </summary>
         public async Task<VentasCabeceraSummary> GetVentasCabeceraSummaryAsync(
             DateTime fechaDesde,
             DateTime fechaHasta,
             int? vendedorId = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            int? clienteId = null)
         {
             // Gross is net plus discount, discounts are summed as absolute values, and with no
             // matching sales COUNT gives 0 and the COALESCE calls turn null sums into 0.
@@ -488,21 +506,13 @@
                     COALESCE(SUM(TotalRecargosArs), 0) AS TotalRecargos
                 FROM   VentasNormalizadas;";
 
-            // The seller filter goes through the CTE's parenthesized extra filter, and a null
-            // seller id turns it off.
-            var sql = BuildVentasNormalizadasCte(
-                sqlCabecera,
-                "@VendedorId IS NULL OR VendedorId = @VendedorId");
-            var (desde, hasta) = NormalizeFechaHoraRangeUtc(fechaDesde, fechaHasta);
-            // EmisorGeneraCreditoFiscalFallback must be bound because the CTE references it for
-            // sales without their own VAT condition.
-            var parameters = new
-            {
-                Desde = desde,
-                Hasta = hasta,
-                VendedorId = vendedorId,
-                EmisorGeneraCreditoFiscalFallback = EmisorGeneraCreditoFiscal(GetCondicionIvaEmisorFallback()) ? 1 : 0
-            };
+            // The seller and client filters go through the CTE's parenthesized extra filter, and a
+            // null id turns its own condition off.
+            var sql = BuildVentasNormalizadasCte(sqlCabecera, FiltroVendedorCliente);
+            // The parameter set is the one the analytics queries use. It includes
+            // EmisorGeneraCreditoFiscalFallback, which the CTE references for sales without their
+            // own VAT condition.
+            var parameters = GetVentasAnalyticsParameters(fechaDesde, fechaHasta, vendedorId, clienteId);
 
             // The aggregate returns a single row. FirstOrDefault gives a zeroed tuple if nothing
             // comes back, and the long count is cast to int.
@@ -545,38 +555,60 @@
                     INNER JOIN VentasFiltradas vf ON vf.Id = vi.VentaId
                     GROUP BY vi.VentaId
                 ) c ON c.VentaId = vn.Id;",
-                "@VendedorId IS NULL OR VendedorId = @VendedorId");
+                FiltroVendedorCliente);
             // The row list and the streamed summary both use this SQL, so changing it affects both
             // methods.
             return sql;
         }
 
         /// <summary>
-        /// Builds the same parameter set as the header summary, including the fiscal-credit
-        /// fallback the CTE needs.
-        /// </summary>
-        private object GetVentasAnalyticsParameters(DateTime fechaDesde, DateTime fechaHasta, int? vendedorId)
+        /// Builds the parameter set shared by the header summary and the analytics queries: the
+        /// range, the optional seller and client, and the fiscal-credit fallback the CTE needs.
+        /// </summary>
+        private object GetVentasAnalyticsParameters(DateTime fechaDesde, DateTime fechaHasta, int? vendedorId, int? clienteId = null)
         {
             var (desde, hasta) = NormalizeFechaHoraRangeUtc(fechaDesde, fechaHasta);
-            return new { Desde = desde, Hasta = hasta, VendedorId = vendedorId, EmisorGeneraCreditoFiscalFallback = EmisorGeneraCreditoFiscal(GetCondicionIvaEmisorFallback()) ? 1 : 0 };
-        }
-
-        /// <summary>
-        /// Materializes every analytics row of the range into a list.
-        /// </summary>
-        public Task<List<VentaAnalyticsRow>> GetVentasAnalyticsRowsAsync(DateTime fechaDesde, DateTime fechaHasta, CancellationToken cancellationToken = default, int? vendedorId = null)
+            return new
+            {
+                Desde = desde,
+                Hasta = hasta,
+                VendedorId = vendedorId,
+                ClienteId = clienteId,
+                EmisorGeneraCreditoFiscalFallback = EmisorGeneraCreditoFiscal(GetCondicionIvaEmisorFallback()) ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Materializes every analytics row of the range into a list, optionally only the sales of
+        /// one seller, to one client, or both.
+        /// </summary>
+        public Task<List<VentaAnalyticsRow>> GetVentasAnalyticsRowsAsync(
+            DateTime fechaDesde,
+            DateTime fechaHasta,
+            CancellationToken cancellationToken = default,
+            int? vendedorId = null,
+            int? clienteId = null)
         {
             var sql = BuildVentasAnalyticsSql();
-            var parameters = GetVentasAnalyticsParameters(fechaDesde, fechaHasta, vendedorId);
+            var parameters = GetVentasAnalyticsParameters(fechaDesde, fechaHasta, vendedorId, clienteId);
             return QueryReadAsync<VentaAnalyticsRow>(sql, parameters, cancellationToken, nameof(GetVentasAnalyticsRowsAsync));
         }
 
-        public Task<VentasAnalyticsResumen> GetVentasAnalyticsResumenAsync(DateTime fechaDesde, DateTime fechaHasta, CancellationToken cancellationToken = default)
-        {
-            // Sends the same query as the row list with no seller filter, but feeds rows to an
+        /// <summary>
+        /// Summarizes the analytics rows of the range, with the same optional seller and client
+        /// filters as the row list.
+        /// </summary>
+        public Task<VentasAnalyticsResumen> GetVentasAnalyticsResumenAsync(
+            DateTime fechaDesde,
+            DateTime fechaHasta,
+            CancellationToken cancellationToken = default,
+            int? vendedorId = null,
+            int? clienteId = null)
+        {
+            // Sends the same query and parameters as the row list, but feeds rows to an
             // accumulator and never builds a list.
             var sql = BuildVentasAnalyticsSql();
-            var parameters = GetVentasAnalyticsParameters(fechaDesde, fechaHasta, vendedorId: null);
+            var parameters = GetVentasAnalyticsParameters(fechaDesde, fechaHasta, vendedorId, clienteId);
 
             return ExecuteWithRetryAsync(async connection =>
             {
